The sparkline shows a metric's curve with grid lines, the average and the maximum, but it cannot show a limit. On a check or server detail page you cannot tell whether a response time or load value crossed the level that matters, or how often. Callers should be able to pass an optional threshold. The chart should then draw it as a horizontal line that stays inside the chart when the scale is automatic. The caption should state the threshold and how many measurements lie above it. Charts without a threshold must look exactly as they do now.

Today the component scales every point against Top. Top is either the caller's Max or, when Max is absent, the highest value times 1.1, never below 1. It draws three grid lines at 0.25, 0.5 and 0.75 of Top, then the polyline. The caption shows the label, then "gns. " with the average and " · maks. " with the maximum, each followed by Unit. Nothing in this marks a reference level. The grid lines are fractions of an arbitrary top, so they drift with every new peak and cannot stand in for a fixed limit such as a response-time target.

I want a nullable double parameter, Threshold, next to Max and Empty. When it is null nothing changes. When it is set, three things follow: the scale has to include it, a line is drawn at it, and the caption reports it. The component is used on the synthetic check and Windows server detail pages, and those callers pass no threshold today. Keeping the parameter optional lets them opt in one at a time.

Scaling is the first real decision. If Top ignored the threshold, a quiet series with a peak of 40 and a threshold of 80 would get a Top of 44, and the threshold would map to a negative y. So without Max, Top becomes the larger of the peak and the threshold, times 1.1, still floored at 1. I use Threshold ?? 0 inside the inner Math.Max rather than a special case. For a null threshold this gives the same result as before. When the peak is positive it wins anyway. When every value is negative, both the old and new expressions end up below 1, and the outer floor returns 1. I update the doc comment on Top to say this and to give the 40/80 example.

The cost is that the curve flattens when the threshold sits well above the data. With values 20 and 40 and no threshold, Top is 44 and the point at 40 lands at y 8.2. With a threshold of 80, Top is 88 and the same point lands at 49.1, while the threshold line sits at 90 − 80/88·90 ≈ 8.2. That is the intended reading: the data is comfortably under the limit, and the chart should show that rather than hide the limit.

With an explicit Max I leave Top alone. The caller chose a fixed axis, and silently stretching it would break comparisons between charts that share a Max. The threshold can then lie above Top, or be negative, and its line would fall outside the viewBox. So a private ShowThreshold property draws the line only when the value is between 0 and Top inclusive. The caption still names the threshold in that case, so the information is not lost, only the line.

The caption counts breaches with a Breaches property: points whose value is strictly greater than the threshold. A point that equals the limit does not count as over it. That matches the wording "over". Without a threshold, Breaches is 0, and the caption code never reads it in that case. For values 20 and 90 with a threshold of 80 and no Max, Top is 99, the line sits at y 90 − 80/99·90 ≈ 17.3, and the caption ends with " · grænse 80" plus Unit and " (1 over)". The number goes through Display.Number with Decimals, the same as the average and maximum, so the formatting stays consistent.

For rendering, the threshold line copies the grid line's shape: x1 "0", x2 Width, y1 and y2 from Y, with class "threshold" instead of "grid" so the stylesheet can make it stand out. I compute the y string once in a local, where the grid loop calls Y twice. It is drawn after the grid lines and before the polyline, so the curve paints on top of it.

The awkward part is the sequence numbers. The render tree is written by hand with strictly increasing literals, 0 through 32, and no gaps. The diff algorithm relies on those numbers matching source positions. Inserting the threshold line between 17 and 18 means every later element has to shift. I renumber from the polyline onward, 24 to 38, and use 39 to 42 for the new caption fragment at the end. The Empty branch keeps 0 to 4 and the figure, svg and grid loop keep 5 to 17, so those parts are untouched. I prefer renumbering to borrowing out-of-order numbers like 100 or more, which would work but would be the only break in an otherwise strictly ordered builder.

A scoping detail also matters. Pattern variables declared in an if condition leak into the enclosing block in C#. So I do not use "Threshold is double limit" twice inside BuildRenderTree. The line is guarded by ShowThreshold and reads Threshold!.Value. Only the caption uses the pattern variable. The two helper properties declare their own limit in separate members, so there is no clash.

Alternatives I considered: shading the region above the threshold, or colouring segments of the polyline that cross it. Both need path splitting and intersection points, which is much more than a sparkline of this size warrants. A plain line plus a count in text gives the same answer. The text part is also accessible, which a colour change alone would not be. Another option is reusing one of the grid lines, but that would tie the limit to a fraction of Top, which is exactly the drift I want to avoid.

The comments have to keep up. The file header lists what is drawn and what the caption shows, so it gains a sentence about the optional threshold and when it appears. The Danish class summary gains "en valgfri grænselinje". The comment on Top gains the threshold case. The comment above the average and maximum stays true, since those still use raw values with Decimals and Unit.

Tests should pin down the following. With Threshold null, the markup is identical to today for the same points and Max. Without Max, Top honours the threshold: 20, 40 and threshold 80 give a threshold line at y "8.2". With Max 50 and threshold 80, there is no threshold line but the caption still carries the threshold and the count. The breach count is strict, so a value equal to the threshold is not counted. Fewer than two points still renders only the muted paragraph, threshold or not.

@@ -2,8 +2,9 @@
  * Draws a series of timed values as an SVG polyline in a fixed 600 by 90 viewBox. Each point's x
  * is its time scaled between the first and last point, and its y is its value relative to Top.
  * Grid lines sit at a quarter, a half and three quarters of Top, and a caption shows the label
- * with the average and the maximum. With fewer than two points only a text line is rendered, which
- * also keeps Path from indexing an empty list.
+ * with the average and the maximum. An optional Threshold is drawn as its own line when it fits
+ * under Top, and the caption then adds the threshold and how many points lie above it. With fewer
+ * than two points only a text line is rendered, which also keeps Path from indexing an empty list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,7 @@
 namespace OblaLin.Web.Components.Shared;
 
 /// <summary>
-/// Lille linjegraf over tid med gitter, gennemsnit og maksimum.
+/// Lille linjegraf over tid med gitter, gennemsnit, maksimum og en valgfri grænselinje.
 /// Tegnet i SVG med <c>viewBox</c> og <c>preserveAspectRatio="none"</c>, så den følger
 /// containerens bredde.
 /// </summary>
@@ -34,13 +35,28 @@
     /// <summary>Teksten, der vises når der ikke er nok målinger til en kurve.</summary>
     [Parameter] public string Empty { get; set; } = "endnu ikke nok målinger.";
 
+    /// <summary>Valgfri grænseværdi, der tegnes som en vandret linje, og hvor billedteksten tæller
+    /// målinger over grænsen.</summary>
+    [Parameter] public double? Threshold { get; set; }
+
     /// <summary>
-    /// Without Max, the top is 10% above the highest value but never below 1: a peak of 50 gives
-    /// 55, and a peak of 0.5 gives 1.
+    /// Without Max, the top is 10% above the highest value or the threshold, whichever is larger,
+    /// but never below 1: a peak of 50 gives 55, a peak of 0.5 gives 1, and a peak of 40 with a
+    /// threshold of 80 gives 88 so the threshold line stays inside the chart.
     /// </summary>
-    private double Top => Max ?? Math.Max(1, Points.Max(p => p.Value) * 1.1);
+    private double Top => Max ?? Math.Max(1, Math.Max(Points.Max(p => p.Value), Threshold ?? 0) * 1.1);
 
     private IEnumerable<double> GridLines => new[] { Top * 0.25, Top * 0.5, Top * 0.75 };
+
+    /// <summary>
+    /// The threshold line is only drawn when it lies between the bottom edge and Top. With a fixed
+    /// Max below the threshold it would fall above the viewBox, so it is left out rather than drawn
+    /// at a negative y.
+    /// </summary>
+    private bool ShowThreshold => Threshold is double limit && limit >= 0 && limit <= Top;
+
+    /// <summary>Number of points strictly above the threshold; zero without a threshold.</summary>
+    private int Breaches => Threshold is double limit ? Points.Count(p => p.Value > limit) : 0;
 
     /// <summary>
     /// SVG y grows downward, so values are flipped: with Top 55, a value of 27.5 maps to 90 - 45 =
@@ -90,25 +106,44 @@
             builder.AddAttribute(17, "class", "grid");
             builder.CloseElement();
         }
-        builder.OpenElement(18, "polyline");
-        builder.AddAttribute(19, "points", Path);
-        builder.AddAttribute(20, "class", "line");
+        if (ShowThreshold)
+        {
+            var thresholdY = Y(Threshold!.Value);
+            builder.OpenElement(18, "line");
+            builder.AddAttribute(19, "x1", "0");
+            builder.AddAttribute(20, "x2", (object)Width);
+            builder.AddAttribute(21, "y1", thresholdY);
+            builder.AddAttribute(22, "y2", thresholdY);
+            builder.AddAttribute(23, "class", "threshold");
+            builder.CloseElement();
+        }
+        builder.OpenElement(24, "polyline");
+        builder.AddAttribute(25, "points", Path);
+        builder.AddAttribute(26, "class", "line");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(21, "\n");
-        builder.OpenElement(22, "figcaption");
-        builder.OpenElement(23, "span");
-        builder.AddContent(24, Label);
+        builder.AddMarkupContent(27, "\n");
+        builder.OpenElement(28, "figcaption");
+        builder.OpenElement(29, "span");
+        builder.AddContent(30, Label);
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\n");
-        builder.OpenElement(26, "span");
-        builder.AddContent(27, "gns. ");
+        builder.AddMarkupContent(31, "\n");
+        builder.OpenElement(32, "span");
+        builder.AddContent(33, "gns. ");
         // Average and maximum use the raw values, formatted with Decimals and followed by Unit.
-        builder.AddContent(28, Display.Number(Points.Average(p => p.Value), Decimals));
-        builder.AddContent(29, Unit);
-        builder.AddMarkupContent(30, " · maks. ");
-        builder.AddContent(31, Display.Number(Points.Max(p => p.Value), Decimals));
-        builder.AddContent(32, Unit);
+        builder.AddContent(34, Display.Number(Points.Average(p => p.Value), Decimals));
+        builder.AddContent(35, Unit);
+        builder.AddMarkupContent(36, " · maks. ");
+        builder.AddContent(37, Display.Number(Points.Max(p => p.Value), Decimals));
+        builder.AddContent(38, Unit);
+        // The threshold is named even when its line falls outside a fixed Max.
+        if (Threshold is double limit)
+        {
+            builder.AddMarkupContent(39, " · grænse ");
+            builder.AddContent(40, Display.Number(limit, Decimals));
+            builder.AddContent(41, Unit);
+            builder.AddContent(42, $" ({Breaches} over)");
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
